The gaze icon runs a multi-step intro and then reacts to gaze, show/hide and main-menu impulses, but it reports nothing while doing so. When the ring never fills, the menu never opens or the info bar never appears, there is no record of which step ran, which impulse was refused and why, or how long the fades were set to. If a required scene object is missing, the only sign is a bare null reference. I want the icon to record its intro steps, transitions and refused impulses in an inspectable recent history and in debug output, without changing its behaviour.

The icon is driven entirely by reactions registered in Init. The intro is a chain in which each step's condition depends on the one before it. Initialize starts the fade and the expire timer. The expire timer reaching BEING issues Reposition and requests visible. Visible reaching BEING ceases drag and focus. Drag reaching NONBEING sets initialized, swaps the logo for the ring and starts DelayShowInfoBar. After that, the gaze, focus, hidden-drag and main-menu-hide reactions take over. None of these actions writes anything anywhere. If the chain stalls, there is no way to tell which link failed.

The refusals are the quieter problem. The gazeOn condition is initialized && visibleState.IsOn() && details.Gaze == this. A gaze at the icon during the intro, or while it is faded out for the menu, simply returns false. The gazeOff condition does the same whenever initialized is false. The main-menu hide reaction is skipped whenever visibleState.IsOff() is false. Initialize is skipped once initialized is true. From the outside, every one of these looks the same as "nothing happened". The information that separates them is exactly which guard said no.

Construct has its own gap. Its doc comment already says objects named Logo, Ring and RingFill must exist. But GameObject.Find returning null is only noticed one line later, as a null reference on GetComponentInChildren, with nothing saying which name was missing.

I want one private helper that every site calls. It prefixes the message with "[Icon] ", appends the line to a bounded list, and passes it to System.Diagnostics.Debug.WriteLine. Debug.WriteLine is in the standard library, so I add no dependency on whatever logging the rest of the program might have. It is conditional on DEBUG, so release builds pay nothing for the output. The list matters because it is the part a test, or a developer poking at the object, can actually read. It is exposed as a read-only view and capped at 64 entries. The gaze reactions fire on every look at the icon over a long session, and an unbounded list would grow without limit. When full, the oldest entry is dropped. That is cheap at this size and keeps the most recent story, which is the part worth having.

The list is an instance field with an initializer, like initialized itself. C# runs field initializers before the base constructor call. The base constructor probably drives Construct and Init, and even then the list already exists when the first message arrives. I would still want a test to construct the icon and confirm Construct's messages land in the history.

I considered logging inside every condition, since that is where refusals are decided. But the show, hide and state-change conditions are evaluated for impulses that usually concern some other object or state. Logging there would bury the useful lines. So I only log in a condition when the impulse is clearly about this icon and is still refused. For gazeOn that means details.Gaze == this with the overall result false, and the message names whether the intro is still running or the icon is not visible. For gazeOff it means Gaze == this while not initialized. HideMainMenu is meant for this icon whenever it arrives, so its refusal is logged when visibleState is still on. A second Initialize is logged when initialized is already true. Each condition is rewritten as a block that computes the same boolean with the same short-circuit order and returns it. The reactions accept and reject exactly what they do today.

In the actions, the messages carry the values that explain timing, read from the transitions themselves rather than restated. The show and hide messages include the current visible fade duration, because the intro stretches it to 2.5 s, the focus reaction sets 0.45 s, and the other paths restore 0.2 s. Knowing which one was live explains a fade that seems too slow.

The intro steps are numbered one to four to match the existing comments. Step one reports the fade and drag-descent durations it just set and the expire timer's duration. Its message is recorded before expiredState.Become(), so the history order never depends on whether Become dispatches a state change synchronously. Step four is recorded before StartCoroutine. DelayShowInfoBar begins with yield return null, so nothing it logs can land ahead of that line anyway.

Take a gaze at the icon one second into the intro as an example. Today the gazeOn condition returns false and no trace remains. With the change it still returns false, and the history gains "[Icon] GazeOn ignored: intro still running.". After the intro, with the icon visible, the same gaze records "[Icon] GazeOn: fill shown, focus becoming over 1.5 s.". If the gaze is held until focus reaches BEING, the next line is "[Icon] Focus reached BEING: fade set to 0.45 s; focus and visible ceasing, drag becoming, issuing ShowMainMenu.". The numbers come from reading the duration fields, so their text follows the current culture's float formatting. That is acceptable for diagnostics.

In Construct, each Find is followed by a null check that only records which name was missing. The following line still dereferences the result and fails exactly as it does today. The exception type and the point of failure do not move; the history and debug output just say why first. If all three objects are found, one closing line says so and notes that the ring and fill are hidden until the intro finishes. The texture lookups I leave alone, because I do not know the shape of that textures table well enough to probe it safely.

DelayShowInfoBar is the last link, and its timing depends on frame rate. Before issuing ShowInfoBar it now records how many extra frames it yielded and how much frame time it counted. To make the total readable after the loop, the timer moves out of the for header into a local. The loop keeps its for form and exactly the same condition. The timer still starts at one frame's delta and the condition still adds another before each comparison, so the sums in the existing comment still hold. A frame counter is incremented just before each yield.

The hidden-drag reaction gets a line saying drag was snapped to its rest pose without animation, since that direct Status assignment is easy to miss. The main-menu-hide action records the fade duration it is about to use before resetting it to 0.2 s. That is the value its own comment says it restores.

Nothing callers rely on changes. initialized, GetState lookups through AddState, and the impulses issued all behave as before. The new read-only history is the only addition a caller could observe. A test should check several things. A gaze impulse naming the icon during the intro leaves the icon unfocused and adds the "intro still running" line. A completed intro records steps one through four in order. The history never exceeds 64 entries after many gaze cycles. A missing Logo still ends in the same null reference, preceded by the Construct message.

@@ -218,6 +218,7 @@
         Action = (Impulse impulse, ImpulseDetails details) => {
           // Show and hide react only when the impulse names this icon as its Visible target;
           // unlike the gaze reactions, they do not test initialized.
+          LogDiagnostic("Show: visible becoming (initialized " + initialized + ", fade " + ((TemporalTransition)(visibleState.Becoming)).duration + " s).");
           visibleState.Become();
         }
       };
@@ -230,6 +231,7 @@
         Condition = (ImpulseDetails details) => (details.Visible == this),
 
         Action = (Impulse impulse, ImpulseDetails details) => {
+          LogDiagnostic("Hide: visible ceasing (initialized " + initialized + ", fade " + ((TemporalTransition)(visibleState.Becoming)).duration + " s).");
           visibleState.Cease();
         }
       };
@@ -239,11 +241,20 @@
       var gazeOnReaction = new Reaction() {
         ImpulseType = ImpulseType.GazeOn,
 
-        Condition = (ImpulseDetails details) => (initialized && visibleState.IsOn() && details.Gaze == this),
+        Condition = (ImpulseDetails details) => {
+          var accepted = initialized && visibleState.IsOn() && details.Gaze == this;
+          // Gaze that targets this icon but is refused is the usual reason the ring does not
+          // fill, so record which guard refused it.
+          if (!accepted && details.Gaze == this) {
+            LogDiagnostic("GazeOn ignored: " + (!initialized ? "intro still running" : "icon not visible") + ".");
+          }
+          return accepted;
+        },
 
         Action = (Impulse impulse, ImpulseDetails details) => {
           // GazeOn is ignored unless the icon is initialized and visible; the fill is activated
           // before focus starts so its growth is seen.
+          LogDiagnostic("GazeOn: fill shown, focus becoming over " + ((TemporalTransition)(focusState.Becoming)).duration + " s.");
           RingFill.SetActive(true);
           focusState.Become();
         }
@@ -254,10 +265,17 @@
       var gazeOffReaction = new Reaction() {
         ImpulseType = ImpulseType.GazeOff,
 
-        Condition = (ImpulseDetails details) => (initialized && details.Gaze == this),
+        Condition = (ImpulseDetails details) => {
+          var accepted = initialized && details.Gaze == this;
+          if (!accepted && details.Gaze == this) {
+            LogDiagnostic("GazeOff ignored: intro still running.");
+          }
+          return accepted;
+        },
 
         Action = (Impulse impulse, ImpulseDetails details) => {
           // Ceasing focus reverses the fill and tint, and the fill is then hidden again.
+          LogDiagnostic("GazeOff: focus ceasing, fill hidden.");
           focusState.Cease();
           RingFill.SetActive(false);
         }
@@ -275,6 +293,7 @@
           // With the fade now lengthened to 0.45 s, focus and visibility both cease, the icon
           // enters drag, and the main menu is told to show; the main-menu hide reaction later
           // brings visibility back.
+          LogDiagnostic("Focus reached BEING: fade set to " + ((TemporalTransition)(visibleState.Becoming)).duration + " s; focus and visible ceasing, drag becoming, issuing ShowMainMenu.");
           focusState.Cease();
           visibleState.Cease();
           dragState.Become();
@@ -292,6 +311,7 @@
         Action = (Impulse impulse, ImpulseDetails details) => {
           // Setting Status directly instead of calling Cease puts drag at its rest-pose boundary
           // without running the 0.27 s ceasing transition.
+          LogDiagnostic("Visible reached NONBEING: drag snapped to rest pose without animation.");
           dragState.Status = State.StatusType.NONBEING;
         }
       };
@@ -301,11 +321,17 @@
       var mainMenuHideReaction = new Reaction() {
         ImpulseType = MainMenu.HideMainMenu,
 
-        Condition = (ImpulseDetails details) => (visibleState.IsOff()),
+        Condition = (ImpulseDetails details) => {
+          var accepted = visibleState.IsOff();
+          // A refused HideMainMenu leaves the icon as it is, so record that it arrived.
+          if (!accepted) LogDiagnostic("HideMainMenu ignored: icon visible state is not off.");
+          return accepted;
+        },
 
         Action = (Impulse impulse, ImpulseDetails details) => {
           // Fires only while the icon is off; the 0.2 s duration is written after Become is
           // called, restoring the value the focus reaction raised to 0.45 s.
+          LogDiagnostic("HideMainMenu: visible becoming (fade " + ((TemporalTransition)(visibleState.Becoming)).duration + " s before reset to 0.2 s).");
           visibleState.Become();
           ((TemporalTransition)(visibleState.Becoming)).duration = 0.2F;
         }
@@ -316,7 +342,11 @@
       var initializeReaction = new Reaction() {
         ImpulseType = ImpulseType.Initialize,
 
-        Condition = (ImpulseDetails details) => !initialized,
+        Condition = (ImpulseDetails details) => {
+          // A repeated Initialize replays nothing, so record it rather than drop it silently.
+          if (initialized) LogDiagnostic("Initialize ignored: icon already initialized.");
+          return !initialized;
+        },
 
         Action = (Impulse impulse, ImpulseDetails details) => {
           // Intro step one: start the logo fade-in, then stretch the fade to 2.5 s and the drag
@@ -329,6 +359,9 @@
           // with no animation; the 1 s expire timer paces the next step.
           dragState.Status = State.StatusType.BEING;
           focusState.Status = State.StatusType.BEING;
+          LogDiagnostic("Intro step 1: logo fade-in started; fade " + ((TemporalTransition)(visibleState.Becoming)).duration
+            + " s, drag descent " + ((TemporalTransition)(dragState.Ceasing)).duration
+            + " s, drag and focus set to BEING, expire timer " + ((TemporalTransition)(expiredState.Becoming)).duration + " s.");
           expiredState.Become();
         }
       };
@@ -343,6 +376,7 @@
         Action = (Impulse impulse, ImpulseDetails details) => {
           // Intro step two: once the expire timer completes, issue a Reposition impulse and
           // request visibility again.
+          LogDiagnostic("Intro step 2: expire timer reached BEING; issuing Reposition and requesting visible.");
           new Impulse(User.Reposition).Issue();
           visibleState.Become();
         }
@@ -358,6 +392,7 @@
         Action = (Impulse impulse, ImpulseDetails details) => {
           // Intro step three: once visible, play the 1 s descent from the raised pose and let the
           // tint ease back toward white.
+          LogDiagnostic("Intro step 3: visible reached BEING; drag descent over " + ((TemporalTransition)(dragState.Ceasing)).duration + " s and focus ceasing.");
           dragState.Cease();
           focusState.Cease();
         }
@@ -380,6 +415,9 @@
           // From here on, the ring replaces the logo for all interaction.
           Ring.SetActive(true);
           Logo.SetActive(false);
+          LogDiagnostic("Intro step 4: drag at rest; fade " + ((TemporalTransition)(visibleState.Becoming)).duration
+            + " s, drag descent " + ((TemporalTransition)(dragState.Ceasing)).duration
+            + " s; initialized, ring shown, info bar scheduled.");
           StartCoroutine(DelayShowInfoBar());
         }
       };
@@ -408,7 +446,10 @@
     /// Ring and RingFill must exist in the scene.
     /// </summary>
     protected override void Construct() {
+      // A missing object still fails on the next line as before; the message only says which
+      // name was not found.
       Logo = GameObject.Find("Logo");
+      if (Logo == null) LogDiagnostic("Construct: no scene object named Logo.");
       var logoMeshRenderer = Logo.GetComponentInChildren<MeshRenderer>();
       LogoMaterial = logoMeshRenderer.material;
       // Queue 3000 is Unity's transparent queue, which the alpha fades rely on; the fill uses 3001
@@ -416,6 +457,7 @@
       LogoMaterial.renderQueue = 3000;
 
       Ring = GameObject.Find("Ring");
+      if (Ring == null) LogDiagnostic("Construct: no scene object named Ring.");
       var ringMeshRenderer = Ring.GetComponentInChildren<MeshRenderer>();
       RingMaterial = ringMeshRenderer.material;
       RingMaterial.renderQueue = 3000;
@@ -423,6 +465,7 @@
       Ring.SetActive(false);
 
       RingFill = GameObject.Find("RingFill");
+      if (RingFill == null) LogDiagnostic("Construct: no scene object named RingFill.");
       RingFillMaterial = RingFill.GetComponentInChildren<MeshRenderer>().material;
       RingFillMaterial.renderQueue = 3001;
       RingFill.SetActive(false);
@@ -432,6 +475,7 @@
       RingFillMaterial.mainTexture = Texture2D.textures["Reticle_32"];
       // The fill color is fixed at opaque white; no property here drives it.
       RingFillMaterial.color = new Color(1F, 1F, 1F, 1F);
+      LogDiagnostic("Construct: Logo, Ring and RingFill found; ring and fill hidden until the intro finishes.");
     }
 
     private GameObject Logo;
@@ -447,6 +491,28 @@
     /// class resets it.
     /// </summary>
     public bool initialized = false;
+
+    /// <summary>
+    /// Most recent diagnostic lines, oldest first. Only the last diagnosticHistoryLimit lines are
+    /// kept, so a long session cannot grow the list without bound.
+    /// </summary>
+    public System.Collections.Generic.IList<string> DiagnosticHistory {
+      get { return diagnosticHistory.AsReadOnly(); }
+    }
+
+    private const int diagnosticHistoryLimit = 64;
+    private readonly System.Collections.Generic.List<string> diagnosticHistory = new System.Collections.Generic.List<string>();
+
+    /// <summary>
+    /// Records one diagnostic line in the history and writes it to the debug output. The history
+    /// is filled in every build; the debug output only appears in builds that define DEBUG.
+    /// </summary>
+    private void LogDiagnostic(string message) {
+      var line = "[Icon] " + message;
+      if (diagnosticHistory.Count >= diagnosticHistoryLimit) diagnosticHistory.RemoveAt(0);
+      diagnosticHistory.Add(line);
+      System.Diagnostics.Debug.WriteLine(line);
+    }
 
     /// <summary>
     /// Started after init completes: it waits one frame, then about 100 ms of frame time, then
@@ -458,10 +524,14 @@
         // The timer starts at one frame's delta, and the condition adds another before the first
         // comparison. At a steady 60 fps the sums run 0.033, 0.05, 0.067 and 0.083, so the loop
         // yields about five or six times before reaching 0.1 s.
-        for (float timer = Time.deltaTime; (timer += Time.deltaTime) < waitTime; ) {
+        float timer = Time.deltaTime;
+        var frames = 0;
+        for (; (timer += Time.deltaTime) < waitTime; ) {
+            frames++;
             yield return null;
         } // for
 
+        LogDiagnostic("DelayShowInfoBar: issuing ShowInfoBar after " + frames + " extra frames (" + timer + " s of frame time counted).");
         new Impulse(InfoBar.ShowInfoBar).Issue();
     }
 }
